When several rows of a config table carry the same id, looking that id up gives only the last of them. The earlier rows are loaded, but no id lookup reaches them, so a table cannot spread one entry over several rows and be read back by id. Callers should be able to get every row of an id, in file order, and do the same for a "3|9" style list of ids. An unknown id should give no rows rather than an error. The existing lookups by id must keep returning exactly what they return today.

The limit sits in how Parse fills the id index. For each data row it adds the row to listData and then, if the header has an id column, assigns the row to dictById under the number read from that column. A plain assignment replaces whatever is there, so a second row with the same id pushes the first one out. The comment beside it says as much: the later row stays in the index, while listData keeps both.

So nothing is lost at load time; the rows are only unreachable by id. Because dictById maps an int to a single DataAdapter, GetById has at most one thing to return, and no change to how it reads dictById can recover the others. The information has to be kept when the index is built, which makes the type of the index the place to start.

I let dictById map each id to a list of rows. Parse looks the id up, creates the list the first time it meets that id, and appends the row. Rows are visited from the top of the table down, so each list is in file order without any sorting, and the last element is exactly the row that the old assignment would have left behind.

The obvious alternative is a second dictionary of lists next to the present one. That would leave GetById untouched, but there would be two indexes to reset and fill together, and the single-row one would hold nothing that the lists do not already say. The other option is to walk listData on every request and compare ids. That reads the id column of every row on each call, although Parse has already done that work once. One index with lists is the smaller thing to keep right.

GetById has to follow the new type while giving the same answers. Today it ignores the result of TryGetValue and returns the out variable, which is null for an unknown id. I make that case explicit by returning null when there is no entry, and otherwise return the last element of the list. An empty list cannot turn up there, because Parse only creates one immediately before adding a row to it. I put that in a comment, since the Count - 1 index depends on it.

The new lookup for one id is GetMultiById. The Multi in its name tells a reader that a list comes back, in contrast to the single row from GetById. It returns an empty list for an unknown id, so a caller can loop over the result without a null check. It also returns a copy: handing out the list inside the index would let a caller's Remove or Sort change later answers, including the one from GetById.

The list form needs a counterpart too, because ids in this class also arrive as strings such as "3|9". GetMultiByIds splits on the bar, parses each piece and appends all rows of that id, so the order is first by position in the string and then by position in the file. An unknown id contributes nothing. An empty piece still makes int.Parse throw, which is what the comment in GetByIds already says of that method; being more lenient in only one of the two would be a trap. An id named twice gives its rows twice, since the string is taken literally.

I considered a flag on GetByIds instead of a separate method. A call ending in a bare true says little where it is read, and an optional parameter would alter the signature of a public method that probably has callers across the game. A separate name leaves GetByIds as it is, and I only give it a summary stating that it yields one row for each known id, so the two can be told apart.

Take a table whose three data rows have the ids 3, 9 and 3, and call the rows A, B and C. Under the present lines the index ends with C under 3 and B under 9, so GetById(3) gives C and A cannot be had by id. Under the new lines the index holds A and C under 3 and B under 9. GetById(3) still gives C, GetMultiById(3) gives A then C, and GetMultiByIds("3|9") gives A, C, B. For "9|3" the order becomes B, A, C.

The edge cases around loading stay quiet. The reset in Parse must create the new dictionary type, so that a second load starts from empty lists; without that reset, rows of the old table would pile up under the same ids, which the old overwriting would partly have hidden. A table without an id column still skips the indexing, so GetById gives null and the new lookups give empty lists. The id is still read once per row, at the same point, so a cell that intOf cannot handle behaves as it does now.

Tables such as CfgAmmo and CfgBuff override Parse and call base.Parse(str), and that keeps working because its signature does not change and dictById is private. One thing still has to be checked: whether any table class already declares a method with the name and parameter types of one of the two new ones, since it would then hide the base one and draw a compiler warning.

A test can use a small subclass that passes a string to Parse, with no asset involved. It should pin that GetById returns the last of two rows sharing an id and null for an unknown one, that GetMultiById returns both in file order, and that clearing the returned list leaves the next call intact. It should also cover the order for "9|3", the skipping of an unknown id, and a second Parse that leaves no row of the first table behind. The GetById case matters most, since existing callers rely on it.

@@ -1,7 +1,8 @@
 /*
  * Loads a tab-separated text asset into rows and finds them by id, by column values or all at
  * once. Parse fills the header map, the row list and the id index that every lookup reads, and all
- * rows share the one header map.
+ * rows share the one header map. An id may stand on several rows: the index keeps them all, so a
+ * caller can ask for the last row of an id or for every one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 		protected int _count = 0;
 		public int count = 0;
 
-		private Dictionary<int, DataAdapter> dictById = new Dictionary<int, DataAdapter>();
+		// Every row of each id in file order, so the last entry of a list is the latest row.
+		private Dictionary<int, List<DataAdapter>> dictById = new Dictionary<int, List<DataAdapter>>();
 		private List<DataAdapter> listData = new List<DataAdapter>();
 
 		public void Init(string name)
@@ -36,7 +38,7 @@
 			// to it.
 			dictHead = new Dictionary<string, int>();
 			arrCfg = new List<string[]>();
-			dictById = new Dictionary<int, DataAdapter>();
+			dictById = new Dictionary<int, List<DataAdapter>>();
 			listData = new List<DataAdapter>();
 
 			string[] lines = str.Split('\n');
@@ -70,18 +72,48 @@
 				listData.Add(data);
 				if (dictHead.ContainsKey("id"))
 				{
-					// A repeated id leaves the later row in the index, while listData keeps both
-					// rows.
-					dictById[data.intOf("id")] = data;
+					// A repeated id adds its row to the list already there, after the earlier
+					// ones.
+					int id = data.intOf("id");
+					List<DataAdapter> rows;
+					if (!dictById.TryGetValue(id, out rows))
+					{
+						rows = new List<DataAdapter>();
+						dictById[id] = rows;
+					}
+					rows.Add(data);
 				}
 			}
 		}
 
+		/// <summary>
+		/// The row with this id, or null when there is none. When several rows share the id, this
+		/// is the last of them in the file; GetMultiById gives them all.
+		/// </summary>
 		public DataAdapter GetById(int id)
 		{
-			DataAdapter data;
-			dictById.TryGetValue(id, out data);
-			return data;
+			List<DataAdapter> rows;
+			if (!dictById.TryGetValue(id, out rows))
+			{
+				return null;
+			}
+			// Parse makes a list only when it has a row to put in it, so there is always a last
+			// one.
+			return rows[rows.Count - 1];
+		}
+
+		/// <summary>
+		/// Every row with this id in file order, for tables that spread one entry over several
+		/// rows. An unknown id gives an empty list. The list is a copy, so a caller may change it.
+		/// </summary>
+		public List<DataAdapter> GetMultiById(int id)
+		{
+			List<DataAdapter> rows;
+			if (!dictById.TryGetValue(id, out rows))
+			{
+				return new List<DataAdapter>();
+			}
+			return new List<DataAdapter>(rows);
 		}
 
 		public List<DataAdapter> GetAll()
@@ -114,6 +146,25 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Every row of each id in a list such as "3|9": all rows with id 3 in file order, then all
+		/// rows with id 9. Unknown ids are skipped, and an id named twice gives its rows twice.
+		/// </summary>
+		public List<DataAdapter> GetMultiByIds(string ids)
+		{
+			List<DataAdapter> list = new List<DataAdapter>();
+			// As in GetByIds, an empty piece makes int.Parse throw.
+			foreach (string id in ids.Split('|'))
+			{
+				list.AddRange(GetMultiById(int.Parse(id)));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// One row for each known id in the list, the last in the file when several rows share the
+		/// id; GetMultiByIds gives them all.
+		/// </summary>
 		public List<DataAdapter> GetByIds(string ids)
 		{
 			List<DataAdapter> list = new List<DataAdapter>();
